Saving the transfer setting writes straight over the existing settings file, so a save that fails partway can destroy the unique code stored earlier. A failed save should still report false but leave the previous file intact; an unfinished leftover beside it is acceptable.

The save makes sure the folder exists and then hands settingFilePath directly to XmlSerializeUtil.SerializeAsync. The only good copy on disk is therefore the very file being written. If the disk fills or the process dies midway, the comment's promise of a plain false holds at best, while the old content is probably already truncated. FcmManager assigns Setting.UniqueCode from a transfer result and reads it back later, so losing the stored value matters. Loading probably treats a damaged file as having no code at all, which would make the loss silent.

I want the serializer to work on a neighbouring file and touch the real one only once the content is complete. Keeping a backup and restoring it in the catch is the other obvious route, but that does nothing when the process is killed. File.Replace needs an existing destination and File.Move refuses one, so I branch on File.Exists. I also read settingFilePath once into a local, so that the temporary file and its target are sure to share a folder.

Suppose TransferSetting.xml holds the code "abc", memory holds "xyz", and writing throws halfway. Today the result is false and TransferSetting.xml is probably a fragment. With the new lines the result is still false, TransferSetting.xml still holds "abc", and the fragment sits in TransferSetting.xml.tmp. On a first save with no file present, the move branch runs and the result is true, as it is now.

A leftover temporary file should not block the next save, because SerializeAsync must already cope with an existing target today. I still have to check that it lets write errors escape and closes its stream before completing; otherwise a fragment could be swapped in, or the swap could fail. Tests should pin down a first save, an overwrite, a save over a stale temporary file, and a failed write that leaves the earlier content unchanged.

@@ -17,6 +17,8 @@
         #region 変数、定数
 
         private static readonly string settingFileName = "TransferSetting.xml";
+
+        private static readonly string temporaryFileExtension = ".tmp";
 
         #endregion
 
@@ -102,10 +104,21 @@
         {
             try
             {
-                // Makes sure the folder exists before writing. Any exception here or during
-                // serialization is reported only as false.
+                // Makes sure the folder exists before writing. The setting is written to a temporary
+                // file first, so a save that fails partway leaves the previous file intact. Any
+                // exception here, during serialization or during the swap is reported only as false.
                 Directory.CreateDirectory(settingFolderPath);
-                await XmlSerializeUtil.SerializeAsync(settingFilePath, Setting);
+                var filePath = settingFilePath;
+                var temporaryFilePath = filePath + temporaryFileExtension;
+                await XmlSerializeUtil.SerializeAsync(temporaryFilePath, Setting);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, filePath);
+                }
                 return true;
             }
             catch
